A nuke blast disappears in the very update in which it passes its end size, so the largest and most impressive moment is never really seen. Callers can tune how big it gets and how fast, but have no say in how it finishes. Let a caller choose, per blast, that it stays at full size for a while, that it shrinks away again, or both, with the boom sounds carrying on while it stands. This finish is for show only and must hurt nobody. A blast that asks for nothing must behave exactly as today.

The end of a blast is decided in one spot, at the bottom of growExplosion. Scale rises by growSpeed times the elapsed time, a boom may fire, and as soon as scaleX is greater than endSize the blast calls kill. There is no state after growth, so the largest frame is also the last one. Whatever endSize a caller picks, the picture cuts from full size to nothing.

Callers can only work around this through setExplosionSizeAndSpeed, which takes an end size, a grow speed and a shrink speed. Lowering the grow speed makes the blast live longer, but it slows the whole expansion and still ends in the same cut. The shrink speed does not help either, since it belongs to the short contraction before growth. What is missing is a phase of its own after growth, with its own settings.

I want two settings: how long the blast holds at full size, and how fast it collapses afterwards. They are useful separately. A heavy bomb probably wants both, while a small blast may only want a quick collapse. Both default to zero, and zero for both means there is no ending at all, so growExplosion goes straight to kill as it does now.

I put them in a new method, setExplosionEnding, rather than adding parameters to setExplosionSizeAndSpeed. Source calls would survive extra optional parameters, but that method already takes three floats in a row, and five would be easy to mix up. Its defaults are also real values for size and speed, whereas here the defaults mean switched off. A collapse speed in scale per second, rather than a duration, matches how growth and shrinking are already expressed.

A fade of the sprite is the other obvious finish. I prefer the scale, because this class already animates everything through scaleX and scaleY, and a collapse mirrors the contraction the blast starts with. It also adds no question about how transparency behaves together with the blend mode.

For the state I keep isShrinking as it is, since it is protected and a subclass may rely on it, and add one flag, isEnding, plus a countdown, holdTimer. The dispatcher then reads in the order of the blast's life: shrinking, growing, holding while the countdown is above zero, and collapsing. One flag is enough because the countdown already separates holding from collapsing. With no hold time the countdown starts at zero and the collapse begins on the next update.

Take an elapsed time of 0.125 s per update, an end size of 1, a grow speed of 2.5 and no speed increase, and let growth start from scale 0. Scale goes 0.3125, 0.625, 0.9375, 1.25, and today the fourth update kills the blast. With a hold of 0.25 s and a collapse speed of 4, the fourth update instead sets scale back to 1 and enters the ending. Updates five and six use up the hold, update seven brings scale to 0.5, and update eight brings it to 0 and kills the blast. If nothing is asked for, the fourth update still kills it at 1.25, exactly as before.

Setting scale back to endSize matters when the ending starts. Growth overshoots by up to one step, which nobody notices when the blast dies at once, but a blast standing still at 1.25 would make its held size depend on the frame rate. I do this only on the path that has an ending, so the plain path never touches the overshoot.

Damage is the part I have to be careful with. A blast that lives longer would probably overlap targets for longer, and a purely visual setting would then quietly make the weapon stronger. So onHit returns early while isEnding is set, under the same condition that already turns away a blast that deals no damage. The flag is raised in the update that would otherwise have killed the blast, so the time in which it can hurt something ends where it ends today. The player gains from this too, because walking into the remains of a blast does no harm.

Booms should continue while the blast stands at full size, since a silent fireball would look odd, and stop once it collapses. Holding therefore needs the same countdown that growth uses, and I move it into releaseBooms so both phases share it. Growth still calls it after scaling and before the size check, so a boom due in the last growing update still fires ahead of the kill. The spacing of 0.1 s plus a random part of up to about 0.1 s stays the same, and the timer carries over from growth into the hold instead of starting afresh.

Blasts are recycled; the missile code, for one, takes its blast out of a shared pool. An ending chosen for one blast must not leak into the next user of the same object, so reset clears both settings, the flag and the countdown. That puts setExplosionEnding under the same rule as the size setter: it has to come after reset. The comment on the new method should say so, because a call made before reset would be lost without any sign. Subclasses that go through the base reset get the clearing for free.

Some inputs need a defined result. A hold without a collapse speed must not leave the blast standing for ever, so collapseExplosion kills it straight away when the speed is zero or less. This costs one extra update after the hold, which is harmless, and it also covers someone setting the speed to zero while the collapse is running. Negative values count as not asked for, because every check is for greater than zero. The collapse ends below 0.001, the same kind of near-zero limit that makes sense for a shrinking scale, and a large step that lands below zero satisfies it as well.

Tests should first pin down the default: with no ending chosen, the blast dies in the update in which scale passes endSize. Then come hold only, collapse only and both together, using the step values above because they are exact in binary. A hit during the ending must not reach the target, while one during growth still does. Finally, a blast that had an ending, is reset and runs again must die at full size. How long a hold looks right for each weapon has to be judged in the game, so I leave every caller as it is.

@@ -1,9 +1,10 @@
 /*
  * Screen-blended nuke blast that adds itself to the shared explosion list. On each update it first
- * shrinks from scale 0.1 to near zero, then grows until it passes endSize and kills itself. Growth
- * can speed up through increaseGrowSpeed and fires boom sounds. At the turning point four
- * explosion effects appear at its position. Enemies take enemyDamage, and the player is hit only
- * when damagesPlayer is set.
+ * shrinks from scale 0.1 to near zero, then grows until it passes endSize. There it kills itself,
+ * unless setExplosionEnding asked for an ending: then it holds at endSize, collapses again and dies
+ * after that. Growth can speed up through increaseGrowSpeed and fires boom sounds, which go on
+ * during the hold. At the turning point four explosion effects appear at its position. Enemies take
+ * enemyDamage, and the player is hit only when damagesPlayer is set. The ending hurts nobody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	protected float			shrinkSpeed;
 	protected float			growSpeed;
 
+	// optional ending after the growth, 0 for both means the explosion dies at endSize
+	protected float			holdTime = 0f;			// seconds at endSize
+	protected float			collapseSpeed = 0f;		// scale per second
+	protected float			holdTimer = 0f;
+	protected bool			isEnding = false;
+
 	public void Construct() {
 		base.Construct();
 
@@ -38,7 +45,8 @@
 	}
 
 	public override void onHit(FlxSprite _object) {
-		if (!dealsDamage) {
+		// The ending is only for show, so a longer ending never means more damage.
+		if (!dealsDamage || isEnding) {
 			return;
 		}
 		if (_object.isEnemy) {
@@ -58,8 +66,12 @@
 	protected void shrinkGrowExplosion() {
 		if (isShrinking) {
 			shrinkExplosion();
+		} else if (!isEnding) {
+			growExplosion();
+		} else if (holdTimer > 0) {
+			holdExplosion();
 		} else {
-			growExplosion();
+			collapseExplosion();
 		}
 	}
 
@@ -75,6 +87,16 @@
 		this.endSize = endSize;
 		this.growSpeed = growSpeed;
 		this.shrinkSpeed = shrinkSpeed;
+	}
+
+	/// <summary>
+	/// Lets the explosion stay at its end size for holdTime seconds and then collapse with
+	/// collapseSpeed (scale per second). Each of them can be used alone, 0 turns it off.
+	/// reset turns both off, so this call must come after reset.
+	/// </summary>
+	public void setExplosionEnding(float holdTime = 0, float collapseSpeed = 0) {
+		this.holdTime = holdTime;
+		this.collapseSpeed = collapseSpeed;
 	}
 
 	public override void reset() {
@@ -87,6 +109,12 @@
 		endSize = 1;
 		increaseGrowSpeed = 0;
 
+		// explosions are recycled, the ending of the last one must not stay
+		holdTime = 0;
+		collapseSpeed = 0;
+		holdTimer = 0;
+		isEnding = false;
+
 		damagesPlayer = true;
 		enemyDamage = 400f;
 		spawnExplosionEffects = true; // für tutorial
@@ -113,7 +141,20 @@
 		scaleX += growSpeed * timeElapsed;
 		scaleY = scaleX;
 
-		// releasing booms when growing
+		releaseBooms();
+
+		// With the default speeds and no increase, growing from near 0 to 1 takes about 0.4 s.
+		if (scaleX > endSize) {
+			if (holdTime > 0 || collapseSpeed > 0) {
+				startEnding();
+			} else {
+				kill();
+			}
+		}
+	}
+
+	// releasing booms when growing and when holding the end size
+	protected void releaseBooms() {
 		releasedBoomTimer -= timeElapsed;
 		if (releasedBoomTimer < 0) {
 			// The next boom comes 0.1 s plus 0.1 times UMath.random() later; the first one fires
@@ -121,9 +162,25 @@
 			releasedBoomTimer = 0.1f + UMath.random() * 0.1f;
 			SFX.MultipleExplosionsWhileNukeIsGrowing();
 		}
-
-		// With the default speeds and no increase, growing from near 0 to 1 takes about 0.4 s.
-		if (scaleX > endSize) {
+	}
+
+	protected void startEnding() {
+		isEnding = true;
+		holdTimer = holdTime;
+		// The last growing step overshoots, the held size must not depend on the frame rate.
+		scaleX = scaleY = endSize;
+	}
+
+	protected void holdExplosion() {
+		holdTimer -= timeElapsed;
+		releaseBooms();
+	}
+
+	protected void collapseExplosion() {
+		scaleX -= collapseSpeed * timeElapsed;
+		scaleY = scaleX;
+		// Without a collapseSpeed the explosion is gone right after the hold.
+		if (collapseSpeed <= 0 || scaleX < 0.001f) {
 			kill();
 		}
 	}
